Every graph window comes with its own empty data source, so the same graphs cannot be shown in two windows without filling each source separately. Let a caller open a window on a data source it already has, while calls that don't ask for this behave as today.

CreateGraph takes a title and an optional time machine, and its first statement always calls ScriptableObject.CreateInstance for a new GraphDataSource. The caller has no say in that. Code elsewhere fills the source after creation, through graphInfo.source.Add and Data[i].SetValue, so a second view of the same curves means adding every graph twice and writing every sample twice.

I want the source to be an optional last parameter, existingSource, defaulting to null. An overload taking title and source would read well, but a call such as CreateGraph("Live", null) could then match either the time machine or the source and stop compiling. Swapping the source field on the returned GraphInfo is no answer either, because by then the window has already been handed the other one. With a trailing default, CreateGraph("Live") still gets a new empty source, exactly as now. CreateGraph("Zoom", null, live.source) today has no matching signature; with the parameter it builds a window on the asset that live already uses, so one Add should serve both.

The choice uses an explicit != null comparison rather than ??, because Unity's overloaded operator also reports a destroyed ScriptableObject as null, while ?? would let the dead reference through. A destroyed asset therefore falls back to a new source. Closing one of two windows must not pull the data from under the other. Dispose's summary already says only the two GameObjects are destroyed, so that behaviour suits sharing and only the wording needs to cover a supplied source. The header's claim that a fresh asset is always created needs the same correction.

A test should pin down that two calls without a source return different source instances, and that a supplied source comes back as the same reference in GraphInfo. Whether the window's own SetSource copes with two windows listening to one asset still has to be checked; it probably just reads from it.

@@ -1,6 +1,7 @@
 /*
- * Builds a graph window at runtime. It creates a fresh GraphDataSource asset and instantiates a
- * window prefab and a hook prefab under the container. It then hands the window's IGraphData the
+ * Builds a graph window at runtime. It uses the GraphDataSource asset the caller supplies, or
+ * creates a fresh one when there is none, and instantiates a window prefab and a hook prefab
+ * under the container. It then hands the window's IGraphData the
  * title, the time machine and the source, and points the hook at the window's panel. The returned
  * GraphInfo bundles the panel, hook and source, so callers can later pass it to Dispose.
  */
@@ -17,9 +18,17 @@
         public GameObject hookPrefab;
         public Transform container;
 
-        public GraphInfo CreateGraph(string title, ITimeMachine timeMachine = null)
+        /// <summary>
+        /// Builds the window and its hook. When existingSource is given the window is bound to that
+        /// asset, so several windows can show the same graphs; otherwise it gets a fresh one.
+        /// </summary>
+        public GraphInfo CreateGraph(string title, ITimeMachine timeMachine = null,
+            GraphDataSource existingSource = null)
         {
-            GraphDataSource source = ScriptableObject.CreateInstance<GraphDataSource>();
+            // Unity's null comparison also treats a destroyed asset as missing, which ?? would not.
+            GraphDataSource source = existingSource != null
+                ? existingSource
+                : ScriptableObject.CreateInstance<GraphDataSource>();
             // Passing true as the third argument keeps each prefab's world position when it is
             // parented to the container.
             GameObject intance = Instantiate(windowPrefab, container, true);
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// Only the two GameObjects are destroyed, after checking each still exists; the source
-        /// asset made in CreateGraph is not touched here.
+        /// asset, whether made in CreateGraph or supplied to it, is not touched here, since
+        /// another window may still be showing it.
         /// </summary>
         public static void Dispose(GraphInfo graphInfo){
             if (graphInfo.panel.gameObject)
